Upgrading an ADO data source fails outright when its stored properties have no dialect information entry or no system table regex entry, even though the connection info is complete. Such a data source should still upgrade. The settings that belong to a missing entry should be left out of the result, not filled with made-up values. Connection info must stay mandatory, a repeated entry must still be an error, and complete property lists must upgrade exactly as they do today.

GetSettings looks up the connection info, the dialect information and the system table regex with Single, so all three entries are mandatory. Only the first is essential: without a provider id and a connection string there is no data source to speak of. The dialect fields and the regex refine how queries are written and which tables are treated as system tables, as far as their names tell. Losing the whole upgrade because one of those is absent is out of proportion, and I want to make those two entries optional.

The failures also come at different moments. The dialect lookup runs before the first yield, so its absence means the caller gets nothing. The regex lookup sits in the last yield, so its absence surfaces only after every other setting has been handed over. Take a list with ConnectionInfo and SystemTableRegex but no DialectInformation: today the first MoveNext throws InvalidOperationException. With the new lines it gives DataProviderId, ConnectionString, UserName, Password and SystemTableRegex, five settings in that order. Take ConnectionInfo and DialectInformation without SystemTableRegex: today nine settings come out and then the enumeration throws; afterwards the same nine come out and the enumeration simply ends.

The main choice is what to do with the settings of an absent entry. I could yield them all with a null or default value, but for SupportsAliasWithAs, which is read as a bool, that would most likely mean writing false, a claim about the database that nobody stored. A named setting that is simply not there says honestly that nothing was recorded, and leaves whoever reads the upgraded settings free to apply a default. So I skip the five dialect settings as a group, and the regex on its own.

For the lookup I use SingleOrDefault and not FirstOrDefault. It returns null when no entry has the key but still throws when two do, which keeps the present strictness about duplicates: two DialectInformation entries are ambiguous, and quietly taking the first would hide that. ConnectionInfo stays on Single. I also keep the regex lookup at the end, so that a repeated regex entry fails at the same point of the enumeration as now.

I am not touching entries that exist but have an odd or missing Value; they go through the same reads as before. It is tempting to report a skipped entry through the logger parameter, but an absent optional entry is not a fault, so I leave it silent. This upgrader is wrapped in TypedPropertiesToDictionaryDataSourceSettingsUpgraderAdapter, which probably stores the settings by name and so should accept a shorter sequence. Whether the code that later loads the upgraded data source copes with the missing names still has to be checked.

Tests should pin down a complete list giving all ten settings in today's order, each of the two examples above, and a list holding only ConnectionInfo, which should give exactly four settings. They should also confirm that a missing ConnectionInfo and a doubled DialectInformation throw on the first MoveNext, and that a doubled SystemTableRegex still throws when the enumeration reaches it.

@@ -4,6 +4,8 @@
  * "Key" field: the connection info, the dialect information and the system table regex. It reads
  * each setting from the nested "Value" object of the matching entry. Because the method is an
  * iterator, the lookups and reads run only as a caller enumerates the result.
+ * Only the connection info entry is required; the settings of either other entry are left out
+ * when that entry is missing.
  */
 using GarmeFen.Core.Resources;
 using ObmeDor.Core;
@@ -29,23 +31,33 @@
             // Single throws if no entry, or more than one entry, has this key, so a malformed
             // property list fails on the first MoveNext, before any setting is yielded.
             JsonObject connectionInfo = typeProperties.Single<JsonObject>((Func<JsonObject, bool>)(t => t.ValueAs<string>("Key") == "ConnectionInfo"));
-            JsonObject dialectInfo = typeProperties.Single<JsonObject>((Func<JsonObject, bool>)(t => t.ValueAs<string>("Key") == "DialectInformation"));
+            // The dialect entry is optional, so it may be null here; a repeated key still throws.
+            JsonObject dialectInfo = typeProperties.SingleOrDefault<JsonObject>((Func<JsonObject, bool>)(t => t.ValueAs<string>("Key") == "DialectInformation"));
             yield return new DataSourceSetting("DataProviderId", connectionInfo.ValueAs<JsonObject>("Value").SafeValueAs<string>("DataProviderIdString"));
             yield return new DataSourceSetting("ConnectionString", connectionInfo.ValueAs<JsonObject>("Value").SafeValueAs<string>("ConnectionString"));
             yield return new DataSourceSetting("UserName", connectionInfo.ValueAs<JsonObject>("Value").SafeValueAs<string>("UserName"));
             // The password is copied as the stored EncryptedValue string; nothing here decrypts
             // it.
             yield return new DataSourceSetting("Password", connectionInfo.ValueAs<JsonObject>("Value").ValueAs<JsonObject>("Password").SafeValueAs<string>("EncryptedValue"));
-            yield return new DataSourceSetting("IdentifierStartCharacter", dialectInfo.ValueAs<JsonObject>("Value").SafeValueAs<string>("IdentifierStartCharacter"));
-            yield return new DataSourceSetting("IdentifierEndCharacter", dialectInfo.ValueAs<JsonObject>("Value").SafeValueAs<string>("IdentifierEndCharacter"));
-            yield return new DataSourceSetting("RowsLimitPosition", dialectInfo.ValueAs<JsonObject>("Value").SafeValueAs<string>("RowsLimitPosition"));
-            yield return new DataSourceSetting("RowsLimitTemplate", dialectInfo.ValueAs<JsonObject>("Value").SafeValueAs<string>("RowsLimitTemplate"));
-            // This is the only setting read as a bool; every other dialect field is read as a
-            // string.
-            yield return new DataSourceSetting("SupportsAliasWithAs", dialectInfo.ValueAs<JsonObject>("Value").SafeValueAs<bool>("SupportsAliasWithAs"));
-            // The regex entry holds its text directly in "Value" rather than in a nested object,
-            // and the lookup runs only if enumeration reaches this last setting.
-            yield return new DataSourceSetting("SystemTableRegex", typeProperties.Single<JsonObject>((Func<JsonObject, bool>)(t => t.ValueAs<string>("Key") == "SystemTableRegex")).SafeValueAs<string>("Value"));
+            // Without a dialect entry its settings are left out rather than given default values,
+            // which would look like stored choices.
+            if (dialectInfo != null)
+            {
+                yield return new DataSourceSetting("IdentifierStartCharacter", dialectInfo.ValueAs<JsonObject>("Value").SafeValueAs<string>("IdentifierStartCharacter"));
+                yield return new DataSourceSetting("IdentifierEndCharacter", dialectInfo.ValueAs<JsonObject>("Value").SafeValueAs<string>("IdentifierEndCharacter"));
+                yield return new DataSourceSetting("RowsLimitPosition", dialectInfo.ValueAs<JsonObject>("Value").SafeValueAs<string>("RowsLimitPosition"));
+                yield return new DataSourceSetting("RowsLimitTemplate", dialectInfo.ValueAs<JsonObject>("Value").SafeValueAs<string>("RowsLimitTemplate"));
+                // This is the only setting read as a bool; every other dialect field is read as a
+                // string.
+                yield return new DataSourceSetting("SupportsAliasWithAs", dialectInfo.ValueAs<JsonObject>("Value").SafeValueAs<bool>("SupportsAliasWithAs"));
+            }
+            // The regex entry is optional too. It holds its text directly in "Value" rather than
+            // in a nested object, and the lookup runs only if enumeration gets this far.
+            JsonObject systemTableRegex = typeProperties.SingleOrDefault<JsonObject>((Func<JsonObject, bool>)(t => t.ValueAs<string>("Key") == "SystemTableRegex"));
+            if (systemTableRegex != null)
+            {
+                yield return new DataSourceSetting("SystemTableRegex", systemTableRegex.SafeValueAs<string>("Value"));
+            }
     }
   }
 }
